The Dj, Sl and Hj setters each spell out the same compare, store and notify steps by hand. That rule for decimal amounts should live in one place so the three cannot drift apart. Stored values and change notifications must stay exactly as they are.

Dj, Sl and Hj are decimals whose setters have the same body: compare the backing field with the incoming value, return if they are equal, otherwise store the value and call OnPropertyChanged with the property's name. Only the field and the name differ. Any later change to how an amount is compared has to be made three times, and a missed copy would leave one amount notifying differently from the other two.

I move that body into one private method, SetDecimal, which takes the field by ref, the new value and the property name. A generic setter covering every property type would also work, but it would need an equality comparer in place of the plain == and would reach well beyond the amounts. Staying with decimal keeps the very same operator. Putting the method on ModelBase would affect other models, which this need does not justify. I pass the names as string literals, just as the setters do now, so nothing depends on caller-info attributes being available in every build of this class.

Two inputs show that the results hold. With Sl at 3, assigning 4 today stores 4 and then raises "Sl"; through SetDecimal the ref parameter writes 4 into _sl before OnPropertyChanged("Sl") runs, so a handler reading Sl still sees 4. With Dj at 1.0, assigning 1.00 today returns early because decimal equality ignores scale, leaving 1.0 stored and no event raised. The shared method makes the same comparison and returns at the same point.

The property names, types and accessors do not change, so the conversion code that creates these objects and the ObservableCollection that holds them are unaffected. The new method is private and adds no state, so serialization should not notice it either. The main risk is a mismatched field and name, so a test should set each of the three amounts to a new value, check that exactly one event arrives with that property's own name, then repeat the assignment and expect none.

@@ -122,10 +122,7 @@
             get { return _dj; }
             set
             {
-                if (_dj == value)
-                    return;
-                _dj = value;
-                OnPropertyChanged("Dj");
+                SetDecimal(ref _dj, value, "Dj");
             }
         }
 
@@ -138,10 +135,7 @@
             get { return _sl; }
             set
             {
-                if (_sl == value)
-                    return;
-                _sl = value;
-                OnPropertyChanged("Sl");
+                SetDecimal(ref _sl, value, "Sl");
             }
         }
 
@@ -158,11 +152,17 @@
             get { return _hj; }
             set
             {
-                if (_hj == value)
-                    return;
-                _hj = value;
-                OnPropertyChanged("Hj");
+                SetDecimal(ref _hj, value, "Hj");
             }
+        }
+
+        /// <summary>Shared by Dj, Sl and Hj: stores and notifies only on a real change.</summary>
+        private void SetDecimal(ref decimal field, decimal value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
